What the dress-up window shows can drift from the state it is in. After a failed request, dismissing the error closes the window but leaves the dialog switched on, so it can cover the next visit. Opening help during a request strands the waiting overlay. Removing a main item leaves the character preview enabled on the top view.

Each state should show only its own panel and at most one overlay. Reopening should drop old errors and help but keep waiting for a pending request. Help should open only when no overlay is up, and a new request should replace any overlay. Back should close help, dismiss an error as its button does, and do nothing during a request.

The window has two independent pieces of state. `m_mode` says which panel is in use, and `m_scene` says whether the window is idle, waiting for a request, or showing a dialog. Both have the same weakness: the value changes in one statement, while the objects that should follow it are switched on and off in separate statements, and some of those are missing.

The clearest case is the error dialog. In `Update`, when `m_dressupApiCommunication` clears and the result is negative, the code activates `m_errorDialog`, writes the label and sets `m_scene` to `Dialog`. `TapCloseErrorDialog` then only calls `OnClickClose()`. Nothing in either place deactivates `m_errorDialog` or moves the scene on, and `initialize` hides only the help window at its start.

With a result of -3, the label reads "code:-3" and the scene becomes `Dialog`. After the tap, the dialog object is still active and the scene is still `Dialog`. `initialize` is written to cope with repeated calls, so the same component is probably reused, and the next visit would open with the old error over the top view. With the new lines, `TapCloseErrorDialog` goes through `setScene(Normal)` before closing, and `initialize` also drops a leftover `Error` scene in case the window was closed some other way.

The second case comes from `Dialog` serving both the error and the help window. `TapHelpButton` assigns `m_scene` without looking at its current value. If that happens while a `ChangeSlot` request is out, the scene goes from `Communication` to `Dialog`, and then to `Normal` when help closes. From then on nobody polls the flag, so `m_communication` stays active and the `changeJob` call that should follow success never runs. The overlay probably stops most taps from reaching the button, but correctness should not rest on that.

I therefore split `Dialog` into `Error` and `Help` and give all overlay switching to one method, `setScene`. It sets the three overlay objects by comparing each with the requested scene and then records the scene. Forgetting to hide something on one path is no longer possible, because no path does its own hiding. Adding the missing `SetActive(false)` calls one at a time would fix today's symptoms, but it would keep the arrangement that produced them.

Help now opens only from `Normal`. Queuing the tap until the request finishes is an alternative, but a help window that appears by itself some time later would be surprising, so ignoring the tap is better. This makes the exit condition of the help scene more important. The present check needs the window to be active and to report `IsClose`, so a help window that deactivates itself would leave the scene stuck. Until now that was harmless, but with the new condition it would disable the help button. The new check leaves `Help` when the window is missing, inactive or closed.

In the other direction, `ShowCommunication` can arrive while help is open. Today it sets the scene to `Communication` and leaves the help object active underneath, and the `Dialog` case that would hide it is no longer reached. With `setScene(Communication)`, the new request replaces whichever overlay is up, which also covers an error dialog. A request that has already been sent has to be waited for, so it should win.

Reopening needs care, because resetting everything to `Normal` would be wrong. If the window closes while a request is pending, `m_scene` stays at `Communication` today, and the wait continues once `Update` runs again. A blanket reset would lose that result, including the refresh after `ChangeSlot`. `initialize` therefore keeps `Communication` and turns every other scene into `Normal`.

`Start` has a smaller version of the same problem, since it assigns `Normal` unconditionally. If a request were shown before `Start` ran, the overlay would stay active with nothing polling it. Calling `setScene(m_scene)` there applies the current scene instead of overwriting it. The field defaults to `Normal`, because that member is zero, so an ordinary first opening ends in the same scene as before.

The panels get the same treatment. In `setMode`, the `Top` case never touches `charaRenderWindow.dispEnable`, although `Info` turns it on. Stepping back through `Select` or `SetLink` hides the preview on the way, but `EquipInfoControl` calls `OnCloseInfo`, and its path for a removed main item goes straight from `Info` to `Top`. Starting with `dispEnable` true, the present `Top` case leaves it true. The new `applyModeLayout` sets it to `mode == Info`, which is false for `Top`. The box list is likewise untouched by `Select`, `Info` and `SetLink` today, and it becomes active only for `DBox`.

I apply the whole layout before the panel is initialized. Today `Top` runs `m_equipTopControl.initialize()` before hiding the select and info panels, while `Select` initializes before it hides the top view. Doing the layout first means that anything a panel does with the preview during its own setup still has the last word. The target object is also active before it is initialized, as it is now. I do not expect the panels to depend on their siblings still being visible, but this is worth checking in `EquipTopControl` and `EquipSelectControl`. The assignment to `m_mode` stays last, so the check for leaving `Top` still compares against the old mode.

Touching the preview in `Top` brings one new risk. If the render prefab fails to load, `m_charaRenderWindow` is null, and the present `Top` case does not use it at all. An unguarded assignment would turn a missing preview into an exception during opening. The layout method therefore skips the preview when it is null, which also makes the other modes tolerate that situation.

Back has to respect overlays too, since it may well be triggered by a device key that an overlay widget does not block. At present `OnClickBack` looks only at `m_mode`, so pressing it with help open over `SetLink` moves to `Top` underneath and leaves help on screen. With the new lines, the same press closes help and leaves `SetLink` in place, and a second press goes to `Top`. For an error, it does what the dialog's own button does. During a request it does nothing, because changing panels under the waiting overlay would let the result arrive in a different context. I leave the other click callbacks alone, since they come from panels that the overlay probably covers.

Tests should pin down the transitions by their visible result. A result of -3 followed by dismissal and `initialize` must leave all three overlays inactive, while `initialize` during a pending request must leave `m_communication` active and still call `changeJob` after a successful `ChangeSlot`. A help tap during a request must change nothing. Going from `Info` to `Top` must leave `dispEnable` false unless the top panel enables it itself, and Back should be checked once in each scene. The public methods keep their signatures, so `EquipTopControl` can go on calling `ShowCommunication` with `ChangeSlotName` exactly as it does today.

@@ -2,10 +2,12 @@
  * Runs a dress-up equipment window by switching among a top slot view, an item select list, an
  * item info panel, a link-set editor, a storage box list and a character preview, in response to
  * button callbacks. setMode shows and hides these panels and records m_mode, and OnClickBack steps
- * back through the same modes. Update drives a small scene machine: Communication waits for the
- * shared GameDataSet flag m_dressupApiCommunication to clear, then shows an error code or goes
- * back to Normal. Dialog waits for the help window to close. The item lookups read the dress-up
- * link storage box list from the sync item manager.
+ * back through the same modes. On top of the panels lies at most one overlay, chosen by m_scene
+ * and switched only by setScene. Communication waits for the shared GameDataSet flag
+ * m_dressupApiCommunication to clear, then moves to Error or back to Normal. Error shows the
+ * result code until it is dismissed, and Help waits for the help window to close. OnClickBack
+ * deals with the overlay first and steps through the modes only when none is up. The item lookups
+ * read the dress-up link storage box list from the sync item manager.
  */
 using System;
 using System.Collections.Generic;
@@ -113,50 +115,74 @@
 		{
 			m_equipTopControl.SetCurrentSlotName("no name");
 		}
-		m_scene = EquipDressupWindowControl.Scene.Normal;
-	}
-
-	/// <summary>
-	/// Polls the scene machine once per frame. The Normal scene does nothing.
+		// Applies the current scene instead of resetting it, because initialize and
+		// ShowCommunication can run before Start.
+		setScene(m_scene);
+	}
+
+	/// <summary>
+	/// Polls the scene machine once per frame. Normal has nothing to wait for, and Error stays up
+	/// until the player dismisses it.
 	/// </summary>
 	private void Update()
 	{
 		switch (m_scene)
 		{
 		case EquipDressupWindowControl.Scene.Normal:
-			break;
-		// The overlay stays up while the shared flag is set. Once it clears, a negative result
-		// such as -3 shows "code:-3" and moves to Dialog. Any other result goes back to Normal,
-		// and a ChangeSlot send also re-runs changeJob on the selected job.
+		case EquipDressupWindowControl.Scene.Error:
+			break;
+		// The overlay stays up while the shared flag is set.
 		case EquipDressupWindowControl.Scene.Communication:
 			if (!m_gds.m_dressupApiCommunication)
 			{
-				m_communication.SetActive(false);
-				if (m_gds.m_dressupApiResult < 0)
-				{
-					m_errorDialog.SetActive(true);
-					m_errorCodeLabel.text = "code:" + m_gds.m_dressupApiResult;
-					m_scene = EquipDressupWindowControl.Scene.Dialog;
-				}
-				else
-				{
-					m_scene = EquipDressupWindowControl.Scene.Normal;
-					if (m_sendType == EquipDressupWindowControl.SendType.ChangeSlot)
-					{
-						m_equipTopControl.changeJob(m_equipTopControl.getSelectJob(), true);
-					}
-				}
-			}
-			break;
-		// Leaves Dialog only when the help window exists, is active and reports IsClose.
-		case EquipDressupWindowControl.Scene.Dialog:
-			if (m_helpWindowControl != null && m_helpWindowControl.gameObject.activeSelf && m_helpWindowControl.IsClose)
-			{
-				m_helpWindowControl.gameObject.SetActive(false);
-				m_scene = EquipDressupWindowControl.Scene.Normal;
-			}
-			break;
-		}
+				finishCommunication();
+			}
+			break;
+		// A help window that is gone or was deactivated elsewhere counts as closed, because
+		// TapHelpButton works only after the scene has returned to Normal.
+		case EquipDressupWindowControl.Scene.Help:
+			if (m_helpWindowControl == null || !m_helpWindowControl.gameObject.activeSelf || m_helpWindowControl.IsClose)
+			{
+				setScene(EquipDressupWindowControl.Scene.Normal);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the result of a finished request. A negative result such as -3 shows "code:-3" and
+	/// moves to Error. Any other result goes back to Normal, and a ChangeSlot send also re-runs
+	/// changeJob on the selected job.
+	/// </summary>
+	private void finishCommunication()
+	{
+		if (m_gds.m_dressupApiResult < 0)
+		{
+			m_errorCodeLabel.text = "code:" + m_gds.m_dressupApiResult;
+			setScene(EquipDressupWindowControl.Scene.Error);
+			return;
+		}
+		// The scene changes first, so a request started by changeJob is not overwritten.
+		setScene(EquipDressupWindowControl.Scene.Normal);
+		if (m_sendType == EquipDressupWindowControl.SendType.ChangeSlot)
+		{
+			m_equipTopControl.changeJob(m_equipTopControl.getSelectJob(), true);
+		}
+	}
+
+	/// <summary>
+	/// The only place that switches the overlays and writes m_scene. Each overlay is active in
+	/// exactly one scene, so entering a scene also hides whatever the previous one showed.
+	/// </summary>
+	private void setScene(EquipDressupWindowControl.Scene scene)
+	{
+		m_communication.SetActive(scene == EquipDressupWindowControl.Scene.Communication);
+		m_errorDialog.SetActive(scene == EquipDressupWindowControl.Scene.Error);
+		if (m_helpWindowControl != null)
+		{
+			m_helpWindowControl.gameObject.SetActive(scene == EquipDressupWindowControl.Scene.Help);
+		}
+		m_scene = scene;
 	}
 
 	/// <summary>
@@ -177,13 +203,22 @@
 	}
 
 	/// <summary>
-	/// Clears the slot item children, then opens the dialog and render prefabs. The null checks
-	/// mean repeated calls open each prefab at most once. It reads the link set id for the current
-	/// class and resets to Top mode.
+	/// Drops an error or help overlay left from an earlier visit and clears the slot item children,
+	/// then opens the dialog and render prefabs. The null checks mean repeated calls open each
+	/// prefab at most once. It reads the link set id for the current class and resets to Top mode.
 	/// </summary>
 	public void initialize()
 	{
-		m_helpWindowControl.gameObject.SetActive(false);
+		// A request that was pending when the window closed is still waited for, so that its result
+		// is not lost.
+		if (m_scene == EquipDressupWindowControl.Scene.Communication)
+		{
+			setScene(EquipDressupWindowControl.Scene.Communication);
+		}
+		else
+		{
+			setScene(EquipDressupWindowControl.Scene.Normal);
+		}
 		NGUITools.DestroyChildren(m_equipTopControl.RootDressupSlotItem);
 		if (m_dialogObj == null)
 		{
@@ -238,11 +273,10 @@
 
 	/// <summary>
 	/// Leaving Top disables the job icon scroll view. m_mode is assigned last so this check
-	/// compares against the old mode. Each case activates its own panel and hides some of the
-	/// others. When isReset is true the target panel is re-initialized; when it is false the panel
-	/// keeps its contents, and Top instead re-applies its current sub mode. Not every case touches
-	/// every panel: Top leaves the preview as it was, and Select and Info leave the box list as it
-	/// was.
+	/// compares against the old mode. The layout is applied before the target panel is set up, so
+	/// the panel is already active at that point. When isReset is true the target panel is
+	/// re-initialized; when it is false the panel keeps its contents, and Top instead re-applies
+	/// its current sub mode. Info and SetLink are filled by their callers.
 	/// </summary>
 	private void setMode(EquipDressupWindowControl.Mode mode, bool isReset)
 	{
@@ -250,11 +284,10 @@
 		{
 			m_equipTopControl.DisableJobIconScrollView();
 		}
+		applyModeLayout(mode);
 		switch (mode)
 		{
 		case EquipDressupWindowControl.Mode.Top:
-			m_equipLinkSetEditControl.gameObject.SetActive(false);
-			m_equipTopControl.disp = true;
 			if (isReset)
 			{
 				m_equipTopControl.initialize();
@@ -263,41 +296,14 @@
 			{
 				m_equipTopControl.setMode(m_equipTopControl.getMode(), true);
 			}
-			m_equipSelectControl.gameObject.SetActive(false);
-			m_equipInfoControl.gameObject.SetActive(false);
-			m_equipDBoxListControl.gameObject.SetActive(false);
 			break;
 		case EquipDressupWindowControl.Mode.Select:
-			m_equipLinkSetEditControl.gameObject.SetActive(false);
-			m_equipSelectControl.gameObject.SetActive(true);
 			if (isReset)
 			{
 				m_equipSelectControl.initialize();
 			}
-			charaRenderWindow.dispEnable = false;
-			m_equipTopControl.disp = false;
-			m_equipInfoControl.gameObject.SetActive(false);
-			break;
-		case EquipDressupWindowControl.Mode.Info:
-			m_equipLinkSetEditControl.gameObject.SetActive(false);
-			m_equipInfoControl.gameObject.SetActive(true);
-			charaRenderWindow.dispEnable = true;
-			m_equipTopControl.disp = false;
-			m_equipSelectControl.gameObject.SetActive(false);
-			break;
-		case EquipDressupWindowControl.Mode.SetLink:
-			charaRenderWindow.dispEnable = false;
-			m_equipTopControl.disp = false;
-			m_equipInfoControl.gameObject.SetActive(false);
-			m_equipLinkSetEditControl.gameObject.SetActive(true);
-			m_equipSelectControl.gameObject.SetActive(false);
 			break;
 		case EquipDressupWindowControl.Mode.DBox:
-			charaRenderWindow.dispEnable = false;
-			m_equipTopControl.disp = false;
-			m_equipInfoControl.gameObject.SetActive(false);
-			m_equipSelectControl.gameObject.SetActive(false);
-			m_equipDBoxListControl.gameObject.SetActive(true);
 			if (isReset)
 			{
 				m_equipDBoxListControl.initialize();
@@ -308,18 +314,61 @@
 		m_mode = mode;
 	}
 
+	/// <summary>
+	/// Sets the visibility of every panel from the mode alone, whatever was shown before. The
+	/// character preview belongs to Info. It is skipped when its prefab failed to load, so the
+	/// panels still work without it.
+	/// </summary>
+	private void applyModeLayout(EquipDressupWindowControl.Mode mode)
+	{
+		m_equipTopControl.disp = (mode == EquipDressupWindowControl.Mode.Top);
+		m_equipSelectControl.gameObject.SetActive(mode == EquipDressupWindowControl.Mode.Select);
+		m_equipInfoControl.gameObject.SetActive(mode == EquipDressupWindowControl.Mode.Info);
+		m_equipLinkSetEditControl.gameObject.SetActive(mode == EquipDressupWindowControl.Mode.SetLink);
+		m_equipDBoxListControl.gameObject.SetActive(mode == EquipDressupWindowControl.Mode.DBox);
+		if (m_charaRenderWindow != null)
+		{
+			m_charaRenderWindow.dispEnable = (mode == EquipDressupWindowControl.Mode.Info);
+		}
+	}
+
 	public void OnClickChangeMode()
 	{
 		m_gds.m_ItemWindow.ChangeEquipMode(1);
 	}
 
 	/// <summary>
-	/// Walks the mode graph backwards without resetting panel contents. Top closes the item window
-	/// layer and asks to return to the menu. Info goes back to SetLink or Select depending on
-	/// m_setLinkMode.
+	/// Handles a back request while an overlay is up and returns true if there was one. Help is
+	/// closed, an error is dismissed as by its own button, and a pending request ignores the back
+	/// request.
+	/// </summary>
+	private bool backFromOverlay()
+	{
+		switch (m_scene)
+		{
+		case EquipDressupWindowControl.Scene.Communication:
+			return true;
+		case EquipDressupWindowControl.Scene.Error:
+			TapCloseErrorDialog();
+			return true;
+		case EquipDressupWindowControl.Scene.Help:
+			setScene(EquipDressupWindowControl.Scene.Normal);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An overlay takes the back request first. Without one, this walks the mode graph backwards
+	/// without resetting panel contents. Top closes the item window layer and asks to return to the
+	/// menu. Info goes back to SetLink or Select depending on m_setLinkMode.
 	/// </summary>
 	public void OnClickBack()
 	{
+		if (backFromOverlay())
+		{
+			return;
+		}
 		switch (m_mode)
 		{
 		case EquipDressupWindowControl.Mode.Top:
@@ -483,23 +532,24 @@
 	}
 
 	/// <summary>
-	/// Sets the shared flag and enters Communication, so Update shows the overlay until other code
-	/// clears the flag. The send type is remembered because only ChangeSlot triggers a job refresh
-	/// after success.
+	/// Sets the shared flag and enters Communication, so the overlay stays up until other code
+	/// clears the flag. It replaces a help window or error dialog that is still open. The send type
+	/// is remembered because only ChangeSlot triggers a job refresh after success.
 	/// </summary>
 	public void ShowCommunication(EquipDressupWindowControl.SendType tp)
 	{
 		m_sendType = tp;
 		m_gds.m_dressupApiCommunication = true;
-		m_communication.SetActive(true);
-		m_scene = EquipDressupWindowControl.Scene.Communication;
-	}
-
-	/// <summary>
-	/// Dismissing the error dialog closes the whole window rather than returning to Normal.
+		setScene(EquipDressupWindowControl.Scene.Communication);
+	}
+
+	/// <summary>
+	/// Dismissing the error dialog hides it and closes the whole window, so the next visit does not
+	/// start with the old error.
 	/// </summary>
 	public void TapCloseErrorDialog()
 	{
+		setScene(EquipDressupWindowControl.Scene.Normal);
 		OnClickClose();
 	}
 
@@ -568,16 +618,16 @@
 	}
 
 	/// <summary>
-	/// Opens the help window with three game messages and enters Dialog, so Update hides the window
-	/// once it reports closed.
+	/// Enters Help and opens the help window with three game messages, so Update hides the window
+	/// once it reports closed. The tap is ignored while any overlay is up, because leaving
+	/// Communication early would lose the result of the request.
 	/// </summary>
 	public void TapHelpButton()
 	{
-		if (m_helpWindowControl != null)
-		{
-			m_helpWindowControl.gameObject.SetActive(true);
+		if (m_helpWindowControl != null && m_scene == EquipDressupWindowControl.Scene.Normal)
+		{
+			setScene(EquipDressupWindowControl.Scene.Help);
 			m_helpWindowControl.Open(util.Util.getGameMessage(2667).ToString(), util.Util.getGameMessage(2585).ToString(), util.Util.getGameMessage(2586).ToString(), CommonHelpWindowControl.Transition.VScale, true);
-			m_scene = EquipDressupWindowControl.Scene.Dialog;
 		}
 	}
 
@@ -594,11 +644,15 @@
 		DBox = 4
 	}
 
+	/// <summary>
+	/// Normal has no overlay. Every other scene names the one overlay that setScene makes active.
+	/// </summary>
 	private enum Scene
 	{
 		Normal = 0,
 		Communication = 1,
-		Dialog = 2
+		Error = 2,
+		Help = 3
 	}
 
 	/// <summary>
